The telecom group treats balances that never arrived as if they had loaded. If the balance request fails or the load is cancelled while it runs, the group still counts as loaded, so the user's phones can stay missing until a forced update. And when balances come back for only some phones, the others are marked ready with no balance at all.

A load should count as done only once its items are in place. One cancelled during the balance request should report failure and leave the items alone. A phone without a balance should stay not ready.

The load has two remote steps, the phone list and then the balances, but `_isLoaded` goes to true between them. The comment beside it says so openly: a later unforced load returns true even if the balance request does not complete. That makes the flag mean "the phone list came back", while everything that relies on it needs "the items are in place". `ReplaceAllItems` runs only after the balance request, so there is a window in which the group claims to be loaded and has put nothing on the page.

Take a first load that gets one phone, and suppose `GetBalanceInfo` throws. Under the present lines the flag is already true, the exception leaves the method, and `ReplaceAllItems` never runs. The next unforced load answers true without fetching, and the phone stays absent until something forces an update or `Clean` resets the flag. With the assignment placed after `ReplaceAllItems`, the same exception still leaves the method, but the flag is still false, so the next load fetches again and can show the phone.

Cancellation has the same gap. The token is not looked at after the balance request, so a load cancelled during that wait goes on to replace the items and report success. I want a check right after the await that returns false, before the list is built or the items are touched. If an earlier load had finished and a forced one is cancelled here, the flag and the earlier items both stay as they were. They still agree with each other, so I see no reason to reset the flag in that case.

The closing `return _isLoaded` is also weaker than its comment claims. The method awaits between setting the field and reading it, so anything that resets the field during the wait would make a load that did replace its items return false. Setting the flag directly after the items are replaced and returning a literal true removes that dependence, and the comment about always returning true is no longer needed.

The per-phone flag repeats the mistake on a smaller scale. `CreateListForClient` marks every product ready as soon as the balance list has any entry. With phones A and B and a balance only for A, the present lines give A its balance and ready true, but B gets a null balance and ready true as well. I want B to end with a null balance and ready false, while A is unchanged. That is the state every phone already has when the balance list is empty, so the page probably copes with it, though how the phone template draws a not-ready item still has to be checked.

I considered catching the failure of the balance request and showing the phones without balances. That would hide an exception that reaches the caller today, and it would count a failed request as a finished load, so I prefer to let it propagate and only make a retry possible. I also considered leaving the load flag false when some balances are missing, but a phone whose balance never comes would then trigger both requests on every visit. A partial answer is still a finished load.

One side effect is worth knowing. The "Main Show" event goes out before the balance request, so a load that is retried after a failure sends it again. It is tied to obtaining the phone list, and a forced update already repeats it, so I leave it where it is. The group is registered by type with the general groups manager, and nothing about that registration has to change. The header comment and the summary of `CreateListForClient` do need new wording, since both describe the old rules.

Tests should pin down four cases. A balance request that throws on the first load must be followed by a fresh fetch on the next unforced one. A token cancelled during that request must give false and leave the items untouched. Phones A and B with a balance only for A must come out ready and not ready respectively. An empty phone list must still clear the items, return true and count as loaded without any balance request.

@@ -1,8 +1,9 @@
 /*
  * A multi-element group that lists the user's telecom phones together with their balances. It is
  * shown by default and does not save its show/hide state. LoadInternal fetches the phone list
- * once, and again only when an update is forced. It pairs each phone with its balance and replaces
- * the group's items. With no phones the items are cleared, and the empty-item template applies: a
+ * and the balances until one load has finished, and after that only when an update is forced. It
+ * pairs each phone with its balance, where there is one, and replaces the group's items. With no
+ * phones the items are cleared, and the empty-item template applies: a
  * promo until the empty item has been tapped once. Selecting a phone or the empty item sends
  * analytics and opens the telecom info page in client or non-client mode.
  */
@@ -96,10 +97,6 @@
                 return false;
             }
 
-            // The flag is set before the balance request, so a later unforced load returns true
-            // even if that request does not complete.
-            _isLoaded = true;
-
             var phoneList = taskResult.Result;
             AnalyticsManager.WithParam("Jaltario Telecom", phoneList.IsEmpty() ? "No" : "Yes").SendEvent("Main Show");
 
@@ -108,20 +105,32 @@
             if (phoneList.Any())
             {
                 var balanceList = await _telecomManager.GetBalanceInfo(phoneList);
+
+                // The load can be cancelled while the balances are on their way. The items and the
+                // loaded flag then stay as they were before this load.
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
+
                 list = CreateListForClient(phoneList, balanceList);
             }
 
             ReplaceAllItems(list);
 
-            // Reaching this point always returns true.
-            return _isLoaded;
+            // The flag is set only once the items are in place, so a first load that stops at the
+            // balance request is tried again by the next one.
+            _isLoaded = true;
+
+            return true;
         }
 
         /// <summary>
         /// Every phone becomes a client product. When any balances came back, each product gets the
-        /// balance whose Phone equals its encrypted number. For phones A and B with a balance only
-        /// for A, B gets a null balance, yet both are marked ready. With an empty balance list, all
-        /// products stay not ready.
+        /// balance whose Phone equals its encrypted number, and only a product that got one is
+        /// marked ready. For phones A and B with a balance only for A, A is ready, while B has a
+        /// null balance and stays not ready. With an empty balance list, all products stay not
+        /// ready.
         /// </summary>
         private List<TelecomPhoneProduct> CreateListForClient(List<TelecomPhone> phoneList, List<TelecomBalance> balanceList)
         {
@@ -141,8 +150,12 @@
             {
                 foreach (var phoneSource in list)
                 {
-                    phoneSource.TelecomBalance = balanceList.FirstOrDefault(p => p.Phone == phoneSource.TelecomPhone.EncryptPhoneNumber);
-                    phoneSource.IsBalanceReady = true;
+                    var balance = balanceList.FirstOrDefault(p => p.Phone == phoneSource.TelecomPhone.EncryptPhoneNumber);
+
+                    // A phone that the balance list leaves out is in the same state as when no
+                    // balances came back at all.
+                    phoneSource.TelecomBalance = balance;
+                    phoneSource.IsBalanceReady = balance != null;
                 }
             }
 
